The digital inputs list always returns the inputs of every field unit, so a client interested in one unit has to fetch them all. Let callers limit the list with an optional fieldUnitId query value, and refuse unusable values clearly. Requests without it must behave as today.

Get takes no parameters and calls GetDIsLookupInFieldUnitAsync with a fixed 0 as its first argument. From the method's name, that argument is the field unit, and 0 probably stands for all of them, since the action is meant to list everything. So the service can most likely narrow the list already, and the action simply gives a client no way to ask for it. The need matters most on installations with many units, where a screen for one unit pulls the whole list.

I pass the chosen unit to the service instead of fetching everything and filtering afterwards. Filtering here would still load every input, and it would need a field unit id on the lookup records, which I would have to confirm first. I take the query value as a string and parse it myself. With an optional int, Web API would fall back to the default when the text does not convert, so fieldUnitId=abc would quietly return the full list, which is the most misleading answer possible. The refusal goes through returnBadParametersResult, which should give a 400 with the message.

A plain request passes 0 today and still passes 0 afterwards. A request with fieldUnitId=12 also passes 0 today, because the value is ignored; with the new lines it passes 12. The values abc and -3 are ignored today and will be refused. An empty value or an explicit 0 keeps meaning every unit. The check sits after the permission check, so a caller who is not authorized still gets Unauthorized whatever the value, and before PrepareCacheData, so a bad value costs no cache work.

Tests should pin the argument that reaches the service for a missing value, 0 and 12, and the refusal for abc and -3. What the service returns for a unit that does not exist, or one without inputs, still has to be checked: an empty list is the sensible answer, and a null there would need handling. Since the parameter is optional, any code calling Get() directly still compiles.

@@ -43,9 +43,13 @@
             public string Description { get; set; }
         }
 
+        /// <summary>
+        /// Lists digital inputs. The optional fieldUnitId query value limits the list to one field
+        /// unit; when it is omitted, empty or 0 the inputs of every field unit are returned.
+        /// </summary>
         [HttpGet]
         [Route("")]
-        public async Task<IHttpActionResult> Get()
+        public async Task<IHttpActionResult> Get([FromUri(Name = "fieldUnitId")]string requestFieldUnitId = null)
         {
             // A non-empty string from the license check is the reason for refusal and becomes the
             // 403 body; a null or empty string lets the request continue.
@@ -65,14 +69,23 @@
                 return Unauthorized();
             }
 
-            // Runs only after all three gates pass, so rejected requests never trigger cache
-            // preparation.
+            // Parsed here rather than bound as an int, since a malformed value would otherwise
+            // fall back to the default and silently return every input.
+            int fieldUnitId = 0;
+            if (!string.IsNullOrEmpty(requestFieldUnitId)
+                && (!int.TryParse(requestFieldUnitId, out fieldUnitId) || fieldUnitId < 0))
+            {
+                return returnBadParametersResult("Invalid fieldUnitId");
+            }
+
+            // Runs only after all three gates and the parameter check pass, so rejected requests
+            // never trigger cache preparation.
             await ElreLioUtils.PrepareCacheData();
 
             var disSal = new DigitalInputSAL();
 
             // Get digital inputs
-            var dis = await disSal.GetDIsLookupInFieldUnitAsync(0, null, null);
+            var dis = await disSal.GetDIsLookupInFieldUnitAsync(fieldUnitId, null, null);
 
             // The service reports failure through ErrorCode rather than by throwing, so the code
             // is checked before the result is used; anything other than NoError becomes a 500
